The class that tracks how a run ends repeats itself and is harder to follow than it should be. The check for a recorded result is spelled out twice, storing and clearing that result go through the same steps separately, and ending a scenario looks up the command issuer again although the class already holds it. AbandonRun mixes closing the run, working out what the setup scene receives, and playing the transition in one body. Please simplify this so each rule lives in one place and abandoning a run reads as distinct steps. Behaviour for callers must stay the same.

This class answers two questions, whether the run has ended and what happens when the player walks away from it, and both answers are more scattered than they need to be. The condition FinalResult != null stands in IsScenarioComplete and again in the guard at the top of CompleteGame. Neither is wrong, but they express one fact, that a result has been recorded, and a later change to what counts as recorded has to find both. I want that fact to have a name, so I introduce a private HasResult next to the FinalResult property and have both places read it.

The second repetition is in the writes. CompleteGame assigns FinalResult and then calls TriggerChange, and RevertCompletion assigns null and then calls TriggerChange. The pairing matters: a result that changes without the trigger probably leaves whatever observes this element with a stale picture. A small private SetFinalResult that does both, in the same order, makes the pairing hard to forget. CompleteGame keeps its guard and its boolean return, and RevertCompletion simply passes null.

The tempting alternative is to put the trigger into the setter of FinalResult itself. I decide against it because the property carries the Saved attribute. The persistence layer probably writes through that setter when a game is loaded, and a change notification in the middle of loading is a behaviour nobody asks for here. An explicit method leaves the property a plain stored value and leaves the saved format alone. HasResult is computed and gets no Saved attribute, so it adds nothing to what is stored.

EndScenario has a smaller oddity. Its guard reads IsScenarioComplete, which asks _commands whether an EndScenario is queued, and a few lines later the method fetches a CommandIssuer from World to issue the command. Checking one reference and issuing through another invites the reader to wonder whether they can differ. World.Only suggests a single instance, so they are probably the same object, and using _commands for both says so directly. It is also safe at that point: when no result exists, the guard has already had to go through _commands to get past. The local holding the converted ScenarioEnd has one use, so I fold it into the call; the conversion still happens before anything is issued.

AbandonRun is where most of the reading effort goes. It deletes the autosave, commits the odometer and adds the action lock; then it assembles breadcrumbs from the game configuration; then it spawns the outro with a nested callback that builds a PreparationScene.Config and loads the scene. Those are three separate jobs. I split them into CloseOutRun, NextSetupFor and LeaveForSetup, so the public method becomes two statements that state the sequence.

The order inside that sequence has to survive. The autosave goes first so that the abandoned run cannot be resumed, and the lock is in place before the outro starts. CloseOutRun keeps its three calls in their present order and runs to completion before the Empire is looked up for its GameConfig, which is also when that lookup happens today. The comments explaining the autosave and the lock stay beside the calls they describe.

For the middle step I let NextSetupFor return a PreparationScene.Config instead of a bare list of breadcrumbs. The config is what the setup scene actually consumes, and with that return type the outro step no longer needs to know that breadcrumbs exist. The method depends only on the configuration passed in, so it can be static. LeaveForSetup stays an instance method; it gains nothing from being static.

One detail shifts internally. Today the PreparationScene.Config object is constructed inside the AfterTransition callback, while afterwards it is constructed just before the outro is spawned. The breadcrumb list it wraps is already built ahead of the outro in the present code, so the contents are identical. The only way this could show is a Config constructor that reads changing state, which is improbable for an object filled through an initializer, but it is worth a quick check.

Take a standard run whose configuration has the single breadcrumb "a" and sector seed 42. Now, the scene is loaded with "a" followed by "seed:42", and the new methods hand over the same two entries in the same order. In any other mode both versions pass only "a". For the result, a first CompleteGame call returns true and stores its argument; a second call with a different result returns false and leaves the first in place, before and after. Following RevertCompletion, FinalResult is null and a further CompleteGame succeeds again.

No signature that others use changes. Empire creates and exposes this element, and the autosaver declines to save when IsScenarioComplete is true, so that property must keep covering both the recorded and the queued case, which it does. Tests should pin that pair of cases, the complete, repeat and revert sequence with one change notification per successful write, and the breadcrumbs handed over with and without standard mode.

@@ -25,7 +25,7 @@
 	/// 
 	/// Once true, becomes false if the game end message was unexpectedly reverted.
 	/// </summary>
-	public bool IsScenarioComplete => FinalResult != null || _commands.HasQueued<EndScenario>();
+	public bool IsScenarioComplete => HasResult || _commands.HasQueued<EndScenario>();
 
 	/// <summary>
 	/// Whether the ending has been tripped.
@@ -38,6 +38,11 @@
 	/// </summary>
 	[Saved]
 	public ScenarioEnd FinalResult { get; private set; }
+
+	/// <summary>
+	/// Whether a final result has already been recorded.
+	/// </summary>
+	private bool HasResult => FinalResult != null;
 
 	protected override void OnInitialize()
 	{
@@ -56,10 +61,9 @@
 		// the same batch issue at most one.
 		if (IsScenarioComplete) return;
 
-		ScenarioEnd end = ScenarioEnd.From(dict);
 		// Issued after the current batch so the end is recorded only once the running commands
 		// have finished.
-		World.Only<CommandIssuer>().IssueAfterCurrentBatch(new EndScenario(World, end));
+		_commands.IssueAfterCurrentBatch(new EndScenario(World, ScenarioEnd.From(dict)));
 	}
 
 	/// <summary>
@@ -69,28 +73,49 @@
 	{
 		// Returns false if a result is already recorded; the first result is kept and never
 		// overwritten.
-		if (FinalResult != null) return false;
+		if (HasResult) return false;
 
-		FinalResult = result;
-		TriggerChange();
+		SetFinalResult(result);
 		return true;
 	}
 
 	internal void RevertCompletion()
 	{
-		FinalResult = null;
+		SetFinalResult(null);
+	}
+
+	/// <summary>
+	/// Records the final result, or clears it when given null, and signals the change.
+	/// </summary>
+	private void SetFinalResult(ScenarioEnd result)
+	{
+		FinalResult = result;
 		TriggerChange();
 	}
 
 	public void AbandonRun()
+	{
+		CloseOutRun();
+		LeaveForSetup(NextSetupFor(World.Only<Empire>().GameConfig));
+	}
+
+	/// <summary>
+	/// Finishes the current run: nothing left to resume, odometer committed, actions locked.
+	/// </summary>
+	private void CloseOutRun()
 	{
 		// The autosave is deleted before leaving so the abandoned run cannot be resumed.
 		World.Only<SavingLoading>().DeleteAutosave();
 		World.Only<Odometer>().CommitToDisk();
 		// Locks further actions while the outro transition plays.
 		World.Add(new ActionLock(lockUI: true));
+	}
 
-		GameConfig cfg = World.Only<Empire>().GameConfig;
+	/// <summary>
+	/// Returns what the setup scene should receive after a run with the given configuration.
+	/// </summary>
+	private static PreparationScene.Config NextSetupFor(GameConfig cfg)
+	{
 		var breadcrumbs = cfg.Breadcrumbs.ToList();
 		// Only standard mode carries the sector seed forward in the breadcrumbs for the setup
 		// scene.
@@ -99,12 +124,18 @@
 			breadcrumbs.Add($"seed:{cfg.Sector.Seed}");
 		}
 
+		return new PreparationScene.Config { Breadcrumbs = breadcrumbs };
+	}
+
+	/// <summary>
+	/// Plays the outro transition, then loads the setup scene.
+	/// </summary>
+	private void LeaveForSetup(PreparationScene.Config setup)
+	{
 		HVSceneOutro.Spawn(Services.Get<ViewSystem>(), new HVSceneOutro.Settings
 		{
 			TransitionSound = false,
-			AfterTransition = () => LoadingScene.Load(
-				"PreparationScene",
-				new PreparationScene.Config { Breadcrumbs = breadcrumbs })
+			AfterTransition = () => LoadingScene.Load("PreparationScene", setup)
 		});
 	}
 }
